Loading a collaborator from F_COLLABORATEUR fails whenever an integer column arrives in a different width than expected, even if the number itself would fit, for example a 1 delivered as int for CO_Vendeur. The resulting cast error doesn't say which of the many columns is at fault, nor which row. Any SQL Server integer type should be accepted as long as the value fits the property. A value that can't be read should still raise InvalidCastException, but with a message naming the column, the row's CO_No and what is wrong. NULLs must still come back as null.

GetObjectFromDataRow fills a F_COLLABORATEUR through one long object initializer. Every column follows the same pattern: index the DataRow by name, compare with DBNull.Value, and either cast the boxed value or assign null. The comment above it spells out the consequence. The casts unbox, so the stored type has to match exactly, and a widened value such as a long fails.

That strictness protects nothing where integers are concerned. CO_Vendeur, CO_Caissier, CO_Sommeil and the other short? columns take small numbers, and a 1 is the same 1 whether the provider boxed it as a short, an int or a byte. The width can shift for ordinary reasons: a query that computes the column, a view, a DataTable built by other code with int columns. I don't know that any of these happens in this program today, but the reader shouldn't depend on the answer.

The second half of the problem is diagnosis. When one of those casts fails, the exception comes out of a single statement that covers more than thirty columns. The runtime's message speaks of types at best, never of a column name, and the stack trace points at the initializer as a whole. Whoever investigates has to compare the row with the property list by hand, and if many rows are being loaded they must first find out which row it was.

Take a row whose CO_No is 12 and whose CO_Vendeur is a boxed int 1. Under the present line, the value is not DBNull, so the code evaluates (short?)dataRow["CO_Vendeur"], which tries to unbox an int as a short and throws InvalidCastException. With the new reading, ReadShort hands the value to ReadInteger, which sees an int, widens it to the long 1, finds it between short.MinValue and short.MaxValue, and the property receives the short 1.

Now take the same row with CO_Vendeur holding an int 70000. The present line throws the same anonymous cast error as for the 1. The new code also refuses it, because 70000 is above short.MaxValue, but the message reads "F_COLLABORATEUR.CO_Vendeur (CO_No = 12): 70000 does not fit in Int16." This case matters most to me: accepting other widths must never turn into silent truncation, so the range is checked before the value is narrowed.

I considered Convert.ToInt16 and Convert.ToInt32, which would be shorter. They accept too much: a string "1" would be parsed, a decimal 1.6 would be rounded, a bool would become 0 or 1. They also report overflow with a different exception type, and still without the column. I prefer to list the four types that SQL Server's integer columns produce, namely int, short, byte and long, and to reject everything else as today.

The other route the file suggests is to wrap the whole initializer in a try/catch and rethrow with more context. At that point, though, the name of the column being read is already lost, so the message could only name the row. Passing the column name to a small read method keeps it at hand exactly where the failure is detected, and it also shortens each assignment, which today repeats the name twice as an indexer and once as a property.

The exception type stays InvalidCastException for both kinds of failure, wrong type and out of range. A caller that catches it around the load probably does so for precisely this situation, and it would be unhelpful to make an oversized number escape as an OverflowException when that same number raises InvalidCastException now. Only the text becomes more useful. A column missing from the table isn't covered by any of this: the indexer on the DataRow still throws by itself, before my type tests run.

For strings, dates and the Guid I keep the accepted types as narrow as they are. ReadString takes only a string, and ReadStruct takes only the exact struct asked for, DateTime or Guid. Parsing a date out of text would bring in culture questions that nobody needs answered here. What these columns gain is the same message, for example "String expected, Int32 found" when CO_CodePostal comes in as a number. I leave the offending text or date out of the message, since these rows hold people's contact details; only an out-of-range integer is quoted, because there the number is the whole explanation.

Nulls deserve care. The present expressions turn DBNull.Value into null, and a plain null reference in the row would pass through the nullable casts as null too. ReadRaw folds both into null, and every read method returns null on that before looking at the type. No column becomes mandatory, CO_No included.

The message identifies the row by CO_No, which raises the question of what happens when CO_No itself is the trouble. It is the first column the initializer reads after IsInitializing, so if the table lacked it the indexer would already have thrown, and the message can index it safely for any later column. If it is NULL the message says NULL. If it has the wrong type, it is printed as found, which is still the best clue available.

The order of the assignments stays as it is, with IsInitializing set to true first and reset to false after the initializer. When a read fails, the exception leaves the method before the object is returned, just as a failed cast does now. The read methods are instance methods rather than static ones so that the message can use GetTableName instead of repeating the table name in another literal.

Nothing changes in what GetSqlParameter sends. The property types are the same, so a number read from a long still ends up as a short? or int?, and the pairing described in the header, int? with Int and short? with SmallInt, holds. One comment there does need attention: the one on cbCreationUser refers to the Guid? cast used when reading, and that cast no longer stands in the initializer. The header and the comment above the initializer also have to describe the new rule.

A test can work without a database by building a DataTable with all the columns and one row. It should pin CO_Vendeur given as short, int, byte and long 1, all yielding 1; the boundary values 32767 and 32768 given as int, the first accepted and the second refused; and CO_No given as a long beyond int.MaxValue. It should check that a refused value raises InvalidCastException with the column name and CO_No in its message, that a decimal is refused in a flag column, and that a row full of DBNull still yields an object with null properties and IsInitializing false.

@@ -1,7 +1,9 @@
 /*
  * Converts rows of the F_COLLABORATEUR table into F_COLLABORATEUR objects, and converts those
  * objects back into one SqlParameter per named field, for SageRepositoryV1. GetObjectFromDataRow
- * reads each column by name from a DataRow and maps DBNull to null. GetSqlParameter does the
+ * reads each column by name from a DataRow and maps DBNull to null. Integer columns may arrive in
+ * any SQL Server integer width as long as the value fits the property; a value that cannot be read
+ * raises an InvalidCastException naming the column and the row's CO_No. GetSqlParameter does the
  * reverse for a single field, mapping null to DBNull.Value. Each column keeps the same type on
  * both sides: int? with Int, short? with SmallInt, DateTime? with DateTime, Guid? with
  * UniqueIdentifier and string with VarChar or Char. Changing a column's type therefore means
@@ -35,57 +37,137 @@
 		/// <summary>
         /// Retourne un objet initialisé avec les données issues d'une DataRow
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a type or a number its property cannot take; the message names the
+        /// column and the CO_No of the row.
+        /// </exception>
         public override F_COLLABORATEUR GetObjectFromDataRow(DataRow dataRow)
         {
             // Setting IsInitializing first matters, because initializer assignments run in the
-            // order written; every column below is set while it is true. Each column is read with
-            // a DBNull test, so a NULL anywhere in the row becomes null on the object rather than
-            // an exception, CO_No included. The casts unbox, so the stored type must match
-            // exactly: a boxed int for CO_No and PROT_No, and a boxed short for the short? flag
-            // columns such as CO_Vendeur or CO_Sommeil. A widened value, such as a long, fails the
-            // cast. Every column listed must also exist in the DataRow's table, or the indexer
-            // throws.
+            // order written; every column below is set while it is true. A NULL anywhere in the
+            // row becomes null on the object rather than an exception, CO_No included. ReadInt and
+            // ReadShort accept any integer width whose value fits; the other columns must hold
+            // exactly the type of their property. CO_No stays the first column read, because the
+            // error message of the others relies on it being in the table. Every column listed
+            // must exist in the DataRow's table, or the indexer throws.
             var item = new F_COLLABORATEUR()
             {
                 IsInitializing = true,
-                    CO_No = (dataRow["CO_No"] != DBNull.Value ? (int?)dataRow["CO_No"] : null),
-                    CO_Nom = (dataRow["CO_Nom"] != DBNull.Value ? (string)dataRow["CO_Nom"] : (string)null),
-                    CO_Prenom = (dataRow["CO_Prenom"] != DBNull.Value ? (string)dataRow["CO_Prenom"] : (string)null),
-                    CO_Fonction = (dataRow["CO_Fonction"] != DBNull.Value ? (string)dataRow["CO_Fonction"] : (string)null),
-                    CO_Adresse = (dataRow["CO_Adresse"] != DBNull.Value ? (string)dataRow["CO_Adresse"] : (string)null),
-                    CO_Complement = (dataRow["CO_Complement"] != DBNull.Value ? (string)dataRow["CO_Complement"] : (string)null),
-                    CO_CodePostal = (dataRow["CO_CodePostal"] != DBNull.Value ? (string)dataRow["CO_CodePostal"] : (string)null),
-                    CO_Ville = (dataRow["CO_Ville"] != DBNull.Value ? (string)dataRow["CO_Ville"] : (string)null),
-                    CO_CodeRegion = (dataRow["CO_CodeRegion"] != DBNull.Value ? (string)dataRow["CO_CodeRegion"] : (string)null),
-                    CO_Pays = (dataRow["CO_Pays"] != DBNull.Value ? (string)dataRow["CO_Pays"] : (string)null),
-                    CO_Service = (dataRow["CO_Service"] != DBNull.Value ? (string)dataRow["CO_Service"] : (string)null),
-                    CO_Vendeur = (dataRow["CO_Vendeur"] != DBNull.Value ? (short?)dataRow["CO_Vendeur"] : null),
-                    CO_Caissier = (dataRow["CO_Caissier"] != DBNull.Value ? (short?)dataRow["CO_Caissier"] : null),
-                    CO_Acheteur = (dataRow["CO_Acheteur"] != DBNull.Value ? (short?)dataRow["CO_Acheteur"] : null),
-                    CO_Telephone = (dataRow["CO_Telephone"] != DBNull.Value ? (string)dataRow["CO_Telephone"] : (string)null),
-                    CO_Telecopie = (dataRow["CO_Telecopie"] != DBNull.Value ? (string)dataRow["CO_Telecopie"] : (string)null),
-                    CO_EMail = (dataRow["CO_EMail"] != DBNull.Value ? (string)dataRow["CO_EMail"] : (string)null),
-                    CO_Receptionnaire = (dataRow["CO_Receptionnaire"] != DBNull.Value ? (short?)dataRow["CO_Receptionnaire"] : null),
-                    PROT_No = (dataRow["PROT_No"] != DBNull.Value ? (int?)dataRow["PROT_No"] : null),
-                    CO_TelPortable = (dataRow["CO_TelPortable"] != DBNull.Value ? (string)dataRow["CO_TelPortable"] : (string)null),
-                    CO_ChargeRecouvr = (dataRow["CO_ChargeRecouvr"] != DBNull.Value ? (short?)dataRow["CO_ChargeRecouvr"] : null),
-                    CO_Matricule = (dataRow["CO_Matricule"] != DBNull.Value ? (string)dataRow["CO_Matricule"] : (string)null),
-                    CO_Financier = (dataRow["CO_Financier"] != DBNull.Value ? (short?)dataRow["CO_Financier"] : null),
-                    CO_Transmission = (dataRow["CO_Transmission"] != DBNull.Value ? (short?)dataRow["CO_Transmission"] : null),
-                    cbCreateur = (dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : (string)null),
-                    cbModification = (dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null),
-                    CO_Facebook = (dataRow["CO_Facebook"] != DBNull.Value ? (string)dataRow["CO_Facebook"] : (string)null),
-                    CO_LinkedIn = (dataRow["CO_LinkedIn"] != DBNull.Value ? (string)dataRow["CO_LinkedIn"] : (string)null),
-                    CO_Skype = (dataRow["CO_Skype"] != DBNull.Value ? (string)dataRow["CO_Skype"] : (string)null),
-                    cbCreation = (dataRow["cbCreation"] != DBNull.Value ? (DateTime?)dataRow["cbCreation"] : null),
-                    cbCreationUser = (dataRow["cbCreationUser"] != DBNull.Value ? (Guid?)dataRow["cbCreationUser"] : null),
-                    CO_Sommeil = (dataRow["CO_Sommeil"] != DBNull.Value ? (short?)dataRow["CO_Sommeil"] : null)
+                    CO_No = ReadInt(dataRow, "CO_No"),
+                    CO_Nom = ReadString(dataRow, "CO_Nom"),
+                    CO_Prenom = ReadString(dataRow, "CO_Prenom"),
+                    CO_Fonction = ReadString(dataRow, "CO_Fonction"),
+                    CO_Adresse = ReadString(dataRow, "CO_Adresse"),
+                    CO_Complement = ReadString(dataRow, "CO_Complement"),
+                    CO_CodePostal = ReadString(dataRow, "CO_CodePostal"),
+                    CO_Ville = ReadString(dataRow, "CO_Ville"),
+                    CO_CodeRegion = ReadString(dataRow, "CO_CodeRegion"),
+                    CO_Pays = ReadString(dataRow, "CO_Pays"),
+                    CO_Service = ReadString(dataRow, "CO_Service"),
+                    CO_Vendeur = ReadShort(dataRow, "CO_Vendeur"),
+                    CO_Caissier = ReadShort(dataRow, "CO_Caissier"),
+                    CO_Acheteur = ReadShort(dataRow, "CO_Acheteur"),
+                    CO_Telephone = ReadString(dataRow, "CO_Telephone"),
+                    CO_Telecopie = ReadString(dataRow, "CO_Telecopie"),
+                    CO_EMail = ReadString(dataRow, "CO_EMail"),
+                    CO_Receptionnaire = ReadShort(dataRow, "CO_Receptionnaire"),
+                    PROT_No = ReadInt(dataRow, "PROT_No"),
+                    CO_TelPortable = ReadString(dataRow, "CO_TelPortable"),
+                    CO_ChargeRecouvr = ReadShort(dataRow, "CO_ChargeRecouvr"),
+                    CO_Matricule = ReadString(dataRow, "CO_Matricule"),
+                    CO_Financier = ReadShort(dataRow, "CO_Financier"),
+                    CO_Transmission = ReadShort(dataRow, "CO_Transmission"),
+                    cbCreateur = ReadString(dataRow, "cbCreateur"),
+                    cbModification = ReadStruct<DateTime>(dataRow, "cbModification"),
+                    CO_Facebook = ReadString(dataRow, "CO_Facebook"),
+                    CO_LinkedIn = ReadString(dataRow, "CO_LinkedIn"),
+                    CO_Skype = ReadString(dataRow, "CO_Skype"),
+                    cbCreation = ReadStruct<DateTime>(dataRow, "cbCreation"),
+                    cbCreationUser = ReadStruct<Guid>(dataRow, "cbCreationUser"),
+                    CO_Sommeil = ReadShort(dataRow, "CO_Sommeil")
             };
             // Reset only once the whole initializer has run, so the caller receives the object
             // with IsInitializing false.
             item.IsInitializing = false;
 
             return item;
+        }
+
+        private int? ReadInt(DataRow dataRow, string columnName)
+        {
+            return (int?)ReadInteger(dataRow, columnName, typeof(int), int.MinValue, int.MaxValue);
+        }
+
+        private short? ReadShort(DataRow dataRow, string columnName)
+        {
+            return (short?)ReadInteger(dataRow, columnName, typeof(short), short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a bigint, int, smallint or tinyint value and checks that it lies within the
+        /// bounds of the target type, so that the caller can narrow it without loss.
+        /// </summary>
+        private long? ReadInteger(DataRow dataRow, string columnName, Type target, long min, long max)
+        {
+            object value = ReadRaw(dataRow, columnName);
+            if (value == null)
+                return null;
+
+            // Each cast unboxes the exact type and then widens to long.
+            long number;
+            if (value is int)
+                number = (int)value;
+            else if (value is short)
+                number = (short)value;
+            else if (value is byte)
+                number = (byte)value;
+            else if (value is long)
+                number = (long)value;
+            else
+                throw CreateTypeException(dataRow, columnName, target, value);
+
+            if (number < min || number > max)
+                throw CreateReadException(dataRow, columnName, string.Format("{0} does not fit in {1}", number, target.Name));
+
+            return number;
+        }
+
+        private string ReadString(DataRow dataRow, string columnName)
+        {
+            object value = ReadRaw(dataRow, columnName);
+            if (value != null && !(value is string))
+                throw CreateTypeException(dataRow, columnName, typeof(string), value);
+
+            return (string)value;
+        }
+
+        private T? ReadStruct<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            object value = ReadRaw(dataRow, columnName);
+            if (value == null)
+                return null;
+            if (!(value is T))
+                throw CreateTypeException(dataRow, columnName, typeof(T), value);
+
+            return (T)value;
+        }
+
+        private object ReadRaw(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value != DBNull.Value ? value : null;
+        }
+
+        private InvalidCastException CreateTypeException(DataRow dataRow, string columnName, Type expected, object value)
+        {
+            // Only the types are given: the value itself may be personal data.
+            return CreateReadException(dataRow, columnName, string.Format("{0} expected, {1} found", expected.Name, value.GetType().Name));
+        }
+
+        private InvalidCastException CreateReadException(DataRow dataRow, string columnName, string problem)
+        {
+            object number = ReadRaw(dataRow, "CO_No") ?? "NULL";
+            return new InvalidCastException(string.Format("{0}.{1} (CO_No = {2}): {3}.", GetTableName(), columnName, number, problem));
         }
 
         /// <summary>
@@ -236,7 +318,7 @@
                     break;
                 case "cbCreationUser":
                     // cbCreationUser is sent as UniqueIdentifier with the boxed Guid, matching the
-                    // Guid? cast used when reading.
+                    // ReadStruct<Guid> call used when reading.
                     param.SqlDbType = SqlDbType.UniqueIdentifier;
                     param.Value = item.cbCreationUser ?? (object)DBNull.Value;
                     break;
